The booster spawner's tuning is fixed in code. The wait between spawns is always 20 to 44 seconds. When nothing has been requested, each of the five booster kinds is equally likely. A weapon kind always has a 59% chance of giving its own booster rather than a health booster. Designers cannot make boosters rarer, favour health packs, or drop a kind from a level without changing code. All three should be adjustable per scene in the Inspector, and the defaults must keep today's behaviour exactly. Out-of-range values entered in the Inspector should not break spawning.

Each spawn cycle waits `Random.Range(20, 45)` seconds. The integer overload excludes the upper bound, so the wait is a whole number of seconds from 20 to 44. If `currentBooster` is `none`, a `switch(Random.Range(0,5))` then maps 0 to 4 onto smg, pump, rocket, health and QuickReload with equal odds. Later, each of the three weapon cases rolls `Random.Range(1, 101) < 60` and spawns either the weapon prefab or `HealthBooster`. Every one of these numbers is a literal. Nothing about spawn pacing or odds can be changed per scene. The weapon-or-health test is also copied three times, so changing it means editing three places the same way.

The component already exposes its prefabs and `currentBooster` as public fields, so the Inspector is the natural place for tuning. I want serialized fields for the delay bounds, for a weight on each kind, and for the weapon chance. Their initializers will reproduce the current numbers. Unity fills a newly added field on an already-saved component from its initializer, so existing scenes keep their pacing and odds until someone changes them.

For the delay I store the bounds the way a designer thinks about them: `minSpawnDelay = 20` and `maxSpawnDelay = 44`, both inclusive. The wait becomes `Random.Range(minSpawnDelay, Mathf.Max(minSpawnDelay, maxSpawnDelay) + 1)`. With the defaults that is `Random.Range(20, 45)`, exactly the call made today. The `Mathf.Max` makes a fixed delay possible, since min equal to max gives `Random.Range(n, n + 1)`, which is always n. It also keeps a maximum set below the minimum at runtime from inverting the range. I update the comment above the wait so it no longer promises 20 to 44.

For the kind pick I considered a float-weighted roll, but integer weights are the better fit. With `Random.Range(0, total)` the roll lies in 0 to total minus 1. Walking the cumulative weights always lands in a segment, so the inclusive-maximum quirk of the float overload never comes up. More importantly, with every weight at its default of 1 the total is 5. The call is then `Random.Range(0, 5)`, the same call as now, and the cumulative walk maps each roll to the same kind as the old switch. Take a roll of 2. Under the present lines it hits `case 2` and picks `rocketBooster`. Under the new lines, 2 is not below `smgWeight` 1, so the roll becomes 1. That is not below `pumpWeight` 1, so it becomes 0. That is below `rocketWeight` 1, so it picks `rocketBooster` too. The same holds for a roll of 3, which gives `healthBooster` either way. Default behaviour, including how much of the random sequence each cycle uses, is unchanged.

The walk checks smg, pump, rocket and health and falls through to QuickReload. That is correct because a roll that passes the first four segments must lie in the reload segment when the weights are non-negative. If every weight is zero there is nothing to roll over. I return `healthBooster` explicitly in that case, so setting all weights to zero gives a level that only ever spawns health, rather than falling through to QuickReload.

The pick is replaced by one call, `currentBooster = PickBoosterKind();`, inside the existing `if(currentBooster.Equals(AllBoosters.none))`. Gameplay code sets `currentBooster` to a specific kind to request it: the gun controller asks for weapon boosters and player health asks for a health booster. Those requests still skip the weighted pick entirely. A test still reads back `healthBooster` after such a request and sets `QuickReload` directly, and neither depends on how an unrequested kind is chosen. The comment about an Inspector-preset kind on the first spawn stays true.

For the weapon chance I fold the three identical branches into one helper, `SpawnWeaponOrHealth(GameObject)`, which tests `Random.Range(1, 101) <= weaponBoosterChance`. The old test `< 60` passes exactly the values 1 to 59, so the default of `weaponBoosterChance` is 59, not 60. With 59, a roll of 59 spawns the weapon under both versions and a roll of 60 spawns health under both. If a designer sets 75, a roll of 60 now gives the weapon booster. A chance of 0 never gives the weapon and 100 always does. Because the comparison is `<=` against a value from 0 to 100, the setting reads as a plain percentage. The old comment stating 59% moves into the helper and is reworded around the field. The cases for smg, pump and rocket keep their order and pass their own prefab.

Bad Inspector input is the remaining edge case. A negative delay, a maximum below the minimum, a chance outside 0 to 100, or a negative weight would give odd or broken results. A negative weight matters most, because it could make the cumulative walk fall through to QuickReload wrongly. I add an `OnValidate` that clamps these values whenever they are edited in the editor. It raises `maxSpawnDelay` to at least the minimum rather than lowering the minimum, because the value being raised is usually the one just typed. Values assigned from code at runtime bypass `OnValidate`. The delay guard covers the timing, and I note that weights set from code must stay non-negative.

I also extend the header comment so it says these values come from the Inspector. The rest of its description of the spawn-and-reset loop is still accurate.

What I am deliberately not changing: the prefab fields, the `AllBoosters` enum and `currentBooster` keep their names and values. Other scripts reach `currentBooster` through the references singleton, and the enum order may be stored in scenes. The reset to `none` after each spawn and the rule that stops scheduling when the player is dead or the level is complete also stay as they are. This work is about tuning, not about the life of the loop.

A test should pin down that the default weights reproduce the old mapping for every roll from 0 to 4. It should check that all-zero weights yield `healthBooster`, and that a zero weight on one kind means it is never picked. It should confirm that a chance of 59 splits weapon and health at the same roll as before, and that 0 and 100 behave as never and always. It should also check that `OnValidate` pulls a maximum delay below the minimum up to the minimum and clamps negative weights to zero.

@@ -1,6 +1,8 @@
 /*
  * Spawns pickup boosters on a repeating random timer while the player lives and the level is
- * unfinished. SpawnBooster waits, picks a booster kind into currentBooster if it is none, and
+ * unfinished. The delay range, the odds of each booster kind and the chance that a weapon kind
+ * yields its own booster rather than a health booster are set in the Inspector. SpawnBooster
+ * waits, picks a booster kind into currentBooster if it is none, and
  * instantiates the matching prefab. It then resets currentBooster to none and restarts itself. If
  * the player is dead or the level is complete when a timer ends, no further spawn is scheduled.
  */
@@ -20,55 +22,41 @@
 	    
 	}
 
+    void OnValidate () {
+        // Keep Inspector values usable: no negative delays or weights, an ordered delay range and
+        // a chance that is a percentage.
+        minSpawnDelay = Mathf.Max(0, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        weaponBoosterChance = Mathf.Clamp(weaponBoosterChance, 0, 100);
+        smgWeight = Mathf.Max(0, smgWeight);
+        pumpWeight = Mathf.Max(0, pumpWeight);
+        rocketWeight = Mathf.Max(0, rocketWeight);
+        healthWeight = Mathf.Max(0, healthWeight);
+        reloadWeight = Mathf.Max(0, reloadWeight);
+    }
+
     IEnumerator SpawnBooster() {
-        // The integer overload excludes its maximum, so the wait is a whole number of seconds from
-        // 20 to 44.
-        yield return new WaitForSeconds(Random.Range(20, 45));
+        // The integer overload excludes its maximum, so adding one makes the wait a whole number
+        // of seconds from minSpawnDelay to maxSpawnDelay, both included.
+        yield return new WaitForSeconds(Random.Range(minSpawnDelay, Mathf.Max(minSpawnDelay, maxSpawnDelay) + 1));
 
         // A kind preset in the Inspector is used for the first spawn; after that, the reset below
         // makes every cycle pick again.
         if(currentBooster.Equals(AllBoosters.none)) {
-            switch(Random.Range(0,5)) {
-                case 0:
-                    currentBooster = AllBoosters.smgBooster;
-                    break;
-                case 1:
-                    currentBooster = AllBoosters.pumpBooster;
-                    break;
-                case 2:
-                    currentBooster = AllBoosters.rocketBooster;
-                    break;
-                case 3:
-                    currentBooster = AllBoosters.healthBooster;
-                    break;
-                case 4:
-                    currentBooster = AllBoosters.QuickReload;
-                    break;
-            }
+            currentBooster = PickBoosterKind();
         }
         
         if (SingletonForScripts<References>.Instance.isPlayerAlive && !Variables.isLevelComplete) {
             
             switch (currentBooster) {
                 case AllBoosters.smgBooster:
-                    // Values 1 to 59 out of 1 to 100 pass, so the weapon booster appears 59% of
-                    // the time and a health booster otherwise.
-                    if (Random.Range(1, 101) < 60)
-                        Instantiate(SMGBooster);
-                    else
-                        Instantiate(HealthBooster);
+                    SpawnWeaponOrHealth(SMGBooster);
                     break;
                 case AllBoosters.pumpBooster:
-                    if (Random.Range(1, 101) < 60)
-                        Instantiate(PumpBooster);
-                    else
-                        Instantiate(HealthBooster);
+                    SpawnWeaponOrHealth(PumpBooster);
                     break;
                 case AllBoosters.rocketBooster:
-                    if (Random.Range(1, 101) < 60)
-                        Instantiate(RocketBooster);
-                    else
-                        Instantiate(HealthBooster);
+                    SpawnWeaponOrHealth(RocketBooster);
                     break;
                 case AllBoosters.healthBooster:
                     Instantiate(HealthBooster);
@@ -100,4 +88,45 @@
         none
     }
     public AllBoosters currentBooster;
+
+    // Whole seconds between spawns; both ends are included.
+    public int minSpawnDelay = 20;
+    public int maxSpawnDelay = 44;
+    // Percent chance that a weapon kind spawns its own booster rather than a health booster.
+    public int weaponBoosterChance = 59;
+    // Relative odds of each kind when none has been requested. All zero means a health booster.
+    public int smgWeight = 1;
+    public int pumpWeight = 1;
+    public int rocketWeight = 1;
+    public int healthWeight = 1;
+    public int reloadWeight = 1;
+
+    AllBoosters PickBoosterKind() {
+        int total = smgWeight + pumpWeight + rocketWeight + healthWeight + reloadWeight;
+        if (total <= 0)
+            return AllBoosters.healthBooster;
+        // Weights set from code must not be negative, or the walk below can misplace a roll.
+        int roll = Random.Range(0, total);
+        if (roll < smgWeight)
+            return AllBoosters.smgBooster;
+        roll -= smgWeight;
+        if (roll < pumpWeight)
+            return AllBoosters.pumpBooster;
+        roll -= pumpWeight;
+        if (roll < rocketWeight)
+            return AllBoosters.rocketBooster;
+        roll -= rocketWeight;
+        if (roll < healthWeight)
+            return AllBoosters.healthBooster;
+        return AllBoosters.QuickReload;
+    }
+
+    void SpawnWeaponOrHealth(GameObject weaponBooster) {
+        // Values 1 to weaponBoosterChance out of 1 to 100 pass, so the weapon booster appears
+        // that percentage of the time and a health booster otherwise.
+        if (Random.Range(1, 101) <= weaponBoosterChance)
+            Instantiate(weaponBooster);
+        else
+            Instantiate(HealthBooster);
+    }
 }
